The PTPERST table definition holds numbered PSnScore and PSnAbnormal columns that belong together two by two, but the class exposes them only as loose entries in one flat column list. Code that wants both halves of a given pair must build the column names or work out the ids itself.

Let callers ask how many pairs there are, fetch the score or abnormal column for a pair number, and find the pair number for a column name in any letter case. An unknown pair number should fail clearly, and a column outside the pairs should give 0. The existing table definition must stay unchanged.

The class describes one table and hands it out in two forms: the three properties for columns, indexes and table record, and GetTableDefn, which returns PTPERST_tab. The header comment says that most of the seventeen columns are integer pairs named PSnScore and PSnAbnormal, laid out back to back. That pairing is the most distinctive thing about this table, yet it exists only in the comment and in the spelling of the names. Nothing in the public surface knows that two columns belong together.

Take pair 6. Its abnormal half is the entry with siColId 16, szName "PS6Abnormal", lBegPos 148 and lEndPos 156. To reach it today, a caller either joins "PS", 6 and "Abnormal" and searches PTPERST_col, or knows that the id is twice the pair number plus four. Both rules are private knowledge about this layout, and a wrong id simply lands on some other column without any complaint. With the new lines, GetAbnormalCol(6) returns that entry, and GetScoreCol(1) returns the PS1Score entry, which the layout comment places at position 38.

The reverse question is just as awkward. Code that walks the columns and stops at "PS6Abnormal" has to pull the digit out of the middle of the string to say which pair it is in. GetScorePairNo("PS6Abnormal") gives 6, and GetScorePairNo("Audit") gives 0. I want both directions, because a schema check probably goes from a column name to a pair about as often as from a number to a column.

I collect the pairs from PTPERST_col in the constructor, right after the list is built. Every column whose name ends in "Score" goes into one private list, and every column whose name ends in "Abnormal" goes into the other. The position in each list, counted from 1, is the pair number. No layout value is typed a second time, so a position or precision corrected in the column list is what the lookups return as well.

The obvious alternative is a constant of 6 plus arithmetic on siColId. The header already complains that the record size, column count and primary position have to be kept in step by hand, and I do not want to add a fourth number to that set. ScorePairCount therefore returns the length of the collected score list. Positions from 38 to 148 in steps of 10 make twelve columns, so it comes out as 6 for the present layout.

I also consider generating the pair columns in a loop, since they are so regular. That would shorten the list, but it would replace literal positions that can be compared directly with a real table by computed ones, and it would touch the definition that everything else depends on. This need is only about reading the layout, so the column entries stay literal and the lookups sit beside them.

Collecting by suffix does rest on one rule: the pairs must stand in number order, with both halves present. If someone put a seventh pair ahead of the first, the numbers would shift. The comment above the column list is where a person adding a pair will be looking, so the rule belongs there. The note by the table record also needs a word, because a new pair still changes siNumCol, lRecSize and the later positions, while the pair count follows the list without help.

A pair number outside the range should not come back as a null or as a neighbouring column. GetScoreCol(0) and GetScoreCol(7) both throw ArgumentOutOfRangeException naming pairNo, with the offending value and a short message. I do the check in one shared helper so the score and abnormal lookups cannot drift apart, and its exception type is one reason the System namespace has to be imported. An unknown name is different: most callers of the reverse lookup will legitimately pass columns such as "PtPerSt", so 0 is an ordinary answer there and not an error.

Name comparison in the reverse lookup ignores case. The definition spells its names in mixed case, while a database catalogue may well report "PS6ABNORMAL", and making every caller normalise first would defeat the purpose. I use an ordinal comparison so that the result does not depend on the machine's culture. The static string.Equals also copes with a null name, which simply matches nothing and gives 0.

One limit is worth knowing. PTPERST_col has a public setter, and the pairs are collected once, during construction. If a caller later assigns a different list, the lookups keep answering for the layout the constructor built. PTPERST_tab behaves the same way today, since its pColumn is set in the constructor and does not follow a later assignment, so I find this consistent. Nothing that GetTableDefn returns takes on a new value, as the collecting loop only reads the column entries.

A test should pin down that ScorePairCount is 6, and that for each number from 1 to 6 the two lookups return columns named "PS" plus that number plus "Score" or "Abnormal". That loop guards the ordering rule. It should also check that each of those names maps back to its number in original and upper case, that "Audit" and "PtPerSt" give 0, and that 0 and 7 throw for both halves. A last assertion that siNumCol is still 17 and lRecSize still 168 would confirm that the table record is untouched.

@@ -3,8 +3,10 @@
  * at both, assembled in the constructor and read back through GetTableDefn. Most of its seventeen
  * columns are integer pairs named PSnScore and PSnAbnormal, laid out back to back at 10-byte
  * steps. The record size, column count and primary position are fixed numbers that have to be kept
- * in step with the lists by hand.
+ * in step with the lists by hand. The pairs can also be looked up by their number n, or the number
+ * found from a column name; these lookups are collected from the column list itself.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -20,6 +22,18 @@
         public List<stHdrOO4Oindex> PTPERST_idx { get; set; }
         public stHdrOO4Otbl PTPERST_tab { get; set; }
 
+        // The two halves of the PSn pairs; pair n is at position n - 1 in both lists.
+        private readonly List<stHdrOO4Ocol> PTPERST_score = new List<stHdrOO4Ocol>();
+        private readonly List<stHdrOO4Ocol> PTPERST_abnormal = new List<stHdrOO4Ocol>();
+
+        /// <summary>
+        /// Number of PSnScore/PSnAbnormal pairs in the layout; pair numbers run from 1 to this.
+        /// </summary>
+        public int ScorePairCount
+            {
+            get { return (PTPERST_score.Count); }
+            }
+
         /// <summary>
         /// Returns the same object as PTPERST_tab, built once per instance.
         /// </summary>
@@ -28,12 +42,55 @@
             return (PTPERST_tab);
             }
 
+        /// <summary>
+        /// Returns the PSnScore column for pair number n.
+        /// </summary>
+        public stHdrOO4Ocol GetScoreCol(int pairNo)
+            {
+            return (GetPairCol(PTPERST_score, pairNo));
+            }
+
+        /// <summary>
+        /// Returns the PSnAbnormal column for pair number n.
+        /// </summary>
+        public stHdrOO4Ocol GetAbnormalCol(int pairNo)
+            {
+            return (GetPairCol(PTPERST_abnormal, pairNo));
+            }
+
+        /// <summary>
+        /// Returns the pair number of a column name, ignoring case, or 0 if it is in no pair.
+        /// </summary>
+        public int GetScorePairNo(string colName)
+            {
+            Predicate<stHdrOO4Ocol> sameName =
+                col => string.Equals(col.szName, colName, StringComparison.OrdinalIgnoreCase);
+
+            // FindIndex gives -1 for no match, which becomes 0 here.
+            int pairNo = PTPERST_score.FindIndex(sameName) + 1;
+            if (pairNo == 0)
+                {
+                pairNo = PTPERST_abnormal.FindIndex(sameName) + 1;
+                }
+            return (pairNo);
+            }
+
+        private static stHdrOO4Ocol GetPairCol(List<stHdrOO4Ocol> cols, int pairNo)
+            {
+            if (pairNo < 1 || pairNo > cols.Count)
+                {
+                throw new ArgumentOutOfRangeException("pairNo", pairNo, "PTPERST has no such score pair.");
+                }
+            return (cols[pairNo - 1]);
+            }
+
 
         public PTPERST()
             {
             // Only PerProg and PerType break the 10-byte step: each is 7 bytes (lPrec 6 + 1), so
             // PerType ends at 36 and PS1Score starts at 38. From there each integer column takes 8
-            // bytes plus a 2-byte gap, ending with Audit at 158 to 166.
+            // bytes plus a 2-byte gap, ending with Audit at 158 to 166. Keep the PSn pairs complete
+            // and in number order: the pair lookups number them by their order in this list.
             PTPERST_col = new List<stHdrOO4Ocol> 
 		{ 
 		new stHdrOO4Ocol(){siColId=1,szName="PtPerSt",siType=(short)stHdrOO4OcolTypeCONST.sqlINTEGER,lPrec=10,lBegPos=0,lEndPos=8,lMaxLen=8},
@@ -54,6 +111,19 @@
 		new stHdrOO4Ocol(){siColId=16,szName="PS6Abnormal",siType=(short)stHdrOO4OcolTypeCONST.sqlINTEGER,lPrec=5,lBegPos=148,lEndPos=156,lMaxLen=8},
 		new stHdrOO4Ocol(){siColId=17,szName="Audit",siType=(short)stHdrOO4OcolTypeCONST.sqlINTEGER,lPrec=10,lBegPos=158,lEndPos=166,lMaxLen=8}
 		};
+            // Collect the two halves of the PSn pairs; no other column name has these endings.
+            foreach (stHdrOO4Ocol col in PTPERST_col)
+                {
+                if (col.szName.EndsWith("Score", StringComparison.Ordinal))
+                    {
+                    PTPERST_score.Add(col);
+                    }
+                else if (col.szName.EndsWith("Abnormal", StringComparison.Ordinal))
+                    {
+                    PTPERST_abnormal.Add(col);
+                    }
+                }
+
             PTPERST_idx = new List<stHdrOO4Oindex>();
 
             // Non-unique lookup on Patient (siColId 2); lKeyLen 10 is its 8 bytes plus 2.
@@ -85,7 +155,8 @@
 
             // siPrimaryIdx 1 picks PTPERST_PRIMARY by zero-based list position. lRecSize 168 is
             // Audit's lEndPos, 166, plus 2. siNumCol 17 and siNumIdx 2 repeat the list counts and
-            // must be changed along with them.
+            // must be changed along with them. A new PSn pair changes siNumCol, lRecSize and the
+            // positions after it; ScorePairCount follows the column list without help.
             PTPERST_tab = new stHdrOO4Otbl()
                 {
                 szTableName = "PTPERST",
